The engine properties module only has captions worded for their place on the form. Some end in a colon, fuel consumption, mixing chamber and exhaust pipe come in two halves, and the two ways of defining exhaust fumes only finish the line above them. None of these can be put into a message, tooltip or column header as it stands. Please provide complete, colon-free wording in English and Russian for description, power, fuel consumption, mixing chamber, exhaust pipe, initial O2 and both exhaust definitions, included in the module's key list. Existing captions, keys and their order must stay as they are.

The module answers one question: given a key and a language, what text goes on the form. The strings are cut to fit the layout. PowerId in English gives "Power:", with the colon the label needs beside its input box. That is right on the form and wrong anywhere else, because a sentence or a table header that takes the string inherits the colon.

The split captions are worse. The summary on the fuel consumption keys says that fuel consumption, mixing chamber and exhaust pipe each hold the two halves of one caption, with "Fuel" and "consumption:" as the example. To name that field in a message, a caller has to know that two keys exist, fetch both, insert a space and cut the colon off the end. Nothing in the key names says which of those steps is needed for which field.

The third group is the pair ByMeasurementId and ByDesignId. Their Russian is in the genitive because it completes "Выхлопные газы заданы на основе:", and the summary already admits that it does not read as a standalone label. No amount of trimming turns such a fragment into a usable phrase, so here the wording itself is missing.

What is needed, then, is a second wording for the same fields: whole, without a colon, and readable with nothing around it. I call these names, as opposed to captions, and give each one its own key ending in NameId. There are eight: description, power, fuel consumption, mixing chamber, exhaust pipe, initial O2, and the two ways the exhaust fumes are defined.

The obvious alternative is to derive the names: trim a trailing colon, join the halves with a space. That would cover six of the eight with less text, but it fails on the exhaust pair, where the heading has to be merged with its completion and the first letter of the completion lowered. It would also put string surgery into a chain whose branches simply choose between two literals. Literals are easier for a translator to check, and they let the Russian be written as Russian instead of assembled.

Another option is a separate method that returns the name for a caption key. I decide against it because the class implements IUITextModule, and callers probably reach it through that interface with nothing but a Guid and a language id. A method that exists only on this class would be out of their reach, while a new key works through the Text and TextIds members they already use. It also leaves the interface alone, so no other module has to follow.

Changing the existing strings is out of the question. Dropping the colon from PowerId would alter the form, and turning FuelConsumption1Id into the whole phrase would make the label read wrongly next to its second half. The present keys keep their values and their texts, and the names sit beside them.

Take power as a concrete input. Today Text(PowerId, EnglishUILanguage.IdValue) returns "Power:" and any other language id gives "Мощность:", so a message built from it reads along the lines of "Power: must be positive". Afterwards that call returns exactly the same, and Text(PowerNameId, EnglishUILanguage.IdValue) returns "Power", with "Мощность" for the other languages. At present the Guid behind PowerNameId matches no branch and falls to the final else, which returns an empty string.

Fuel consumption shows the other gain. The two existing keys yield "Fuel" and "consumption:", which a caller must stitch together. The single key FuelConsumptionNameId yields "Fuel consumption" in English and "Расход топлива" in Russian. For the measurement choice, DefinedByMeasurementNameId yields "Exhaust fumes defined by measurement" and "Выхлопные газы заданы на основе замеров", which carries the heading inside the phrase and so makes sense in a tooltip or a report line.

A key has to be handled in three spots to work: the field, the yield in TextIds, and the branch in Text. Missing the branch is the quiet failure, since the final else hands back a blank instead of throwing. Missing the yield is just as quiet, as anything that enumerates the module would not learn of the key. I therefore keep the same order in all three spots, which makes them easy to compare by eye.

Position matters a little too. I declare and yield the names after SelectModelId, so the sequence starts with the same keys in the same order as today and merely grows from 22 to 30. The comment in the getter states both the count and the declaration order, and the comment in the final else repeats the count, so both have to say 30 or they become false. Whatever consumes TextIds will see eight more entries. It probably registers keys by value, in which case fresh Guids are harmless, but it is worth checking that no consumer expects a fixed count.

The language rule applies to the names unchanged. The branches use the same isLatinLanguage choice as the one for SelectModelId, so only English gets English text and every other id, known or not, gets Russian. I see no reason for the names to behave differently from the captions, because a message that mixes the two would then switch language halfway through. The new branches go just before the final else, and since all the Guids are distinct their position affects no result.

I also want the documentation to lead people to the right key. The summaries on the fuel consumption halves and on ByMeasurementId describe the limitation, so they are the natural places to point at the whole phrases. The example in the summary of Text gains the name of the same field, because "Power:" next to "Power" explains the distinction faster than a definition. Not every label gets a name key, though: a caption that is already whole and has no colon can be used as it is, and a duplicate key for it would only be one more thing to keep in step.

A test should pin down four things. Every key from TextIds gives a non-empty text in both languages, which catches a forgotten branch. The keys are distinct and number 30, with SelectModelId still in twenty-second place. Each of the eight names contains no colon and has no space at either end. Finally, a few old captions are compared literally, "Power:" and the two fuel halves among them, so that nobody later merges the two sets of wording and disturbs the form.

@@ -26,7 +26,9 @@
         public static readonly Guid PowerId = new Guid("8534e415-b5bc-413c-b9d8-5ebf82d08158");
         /// <summary>
         /// Fuel consumption, mixing chamber and exhaust pipe are each split into two ids that hold
-        /// the two halves of one caption, e.g. "Fuel" + "consumption:".
+        /// the two halves of one caption, e.g. "Fuel" + "consumption:". The halves are meant for
+        /// the form only. Text that needs the whole phrase uses FuelConsumptionNameId,
+        /// MixingChamberNameId or ExhaustPipeNameId instead of joining them.
         /// </summary>
         public static readonly Guid FuelConsumption1Id = new Guid("19c459a6-a058-462c-8889-5afa4811075f");
         public static readonly Guid FuelConsumption2Id = new Guid("342ce322-c4e1-4b5c-a642-2e8ec1469213");
@@ -41,6 +43,8 @@
         /// <summary>
         /// The Russian for this and ByDesignId is in the genitive case so that it completes
         /// "Выхлопные газы заданы на основе:", so it does not read as a standalone label.
+        /// DefinedByMeasurementNameId and DefinedByDesignNameId hold the full phrases for use
+        /// away from that heading.
         /// </summary>
         public static readonly Guid ByMeasurementId = new Guid("1ba79189-e649-4fb5-b4ef-6d92055f2f33");
         public static readonly Guid ByDesignId = new Guid("3a1865d6-a9e4-46a4-a2e3-48a82f6ec67e");
@@ -66,6 +70,27 @@
         public static readonly Guid ConcentrationInExhaustId = new Guid("eb5b929a-7292-459c-82f8-6f36671d409f");
         public static readonly Guid InitialO2CId = new Guid("16bd3c93-23df-4bff-83fe-68ed8954d186");
         public static readonly Guid SelectModelId = new Guid("32f44d8f-9c37-49f5-865b-dd6abed4b196");
+        /// <summary>
+        /// This key and the seven after it are names, not form captions. A name is a whole phrase
+        /// with no trailing colon, so it can be placed in a message, a tooltip or a column header
+        /// as it is. Captions that are already whole and have no colon, such as DutyCycleId, need
+        /// no separate name.
+        /// </summary>
+        public static readonly Guid DescriptionNameId = new Guid("5d0b7e36-8f1a-4c62-9b47-e3a2c6f81d09");
+        public static readonly Guid PowerNameId = new Guid("a47c92e1-36d5-4b08-8ce3-71f09b5ad264");
+        /// <summary>
+        /// The whole phrases for the three captions that the form splits into two halves.
+        /// </summary>
+        public static readonly Guid FuelConsumptionNameId = new Guid("e86f1d53-b29c-47a4-a510-0c7d3e94f8b6");
+        public static readonly Guid MixingChamberNameId = new Guid("2b93f0c8-74ea-4d1f-b6d2-95a81ce7403b");
+        public static readonly Guid ExhaustPipeNameId = new Guid("70de4a95-c18b-4f36-93fa-d82b60e1c74f");
+        public static readonly Guid InitialO2CNameId = new Guid("d1a6583f-0e47-4929-87bc-4f3c19b2e6a0");
+        /// <summary>
+        /// These two include the words of the heading that ByMeasurementId and ByDesignId rely on,
+        /// so the Russian genitive is correct without anything in front of it.
+        /// </summary>
+        public static readonly Guid DefinedByMeasurementNameId = new Guid("94c72eb0-5a3d-4e81-a9f6-b60d8e25137c");
+        public static readonly Guid DefinedByDesignNameId = new Guid("3fe805d7-9b64-4a2c-8d19-27c4f1b6ea58");
 
         /// <summary>
         /// This must list every id that Text answers. An id added to Text but not yielded here is
@@ -74,7 +99,8 @@
         public IEnumerable<Guid> TextIds
         {
             // Because the getter uses yield return, it is a lazy iterator. Each new enumeration
-            // starts again and yields the 22 keys in declaration order, each exactly once. Nothing
+            // starts again and yields the 30 keys in declaration order, each exactly once. The
+            // eight name keys come last, after all the captions of the form itself. Nothing
             // is cached, so every caller sees the same sequence.
             get
             {
@@ -100,6 +126,16 @@
                 yield return ConcentrationInExhaustId;
                 yield return InitialO2CId;
                 yield return SelectModelId;
+
+                // Names for use outside the form's layout.
+                yield return DescriptionNameId;
+                yield return PowerNameId;
+                yield return FuelConsumptionNameId;
+                yield return MixingChamberNameId;
+                yield return ExhaustPipeNameId;
+                yield return InitialO2CNameId;
+                yield return DefinedByMeasurementNameId;
+                yield return DefinedByDesignNameId;
             }
         }
 
@@ -109,7 +145,8 @@
         /// are all distinct, so at most one branch can match. Every branch returns a string
         /// literal, so the result is never null. For example, Text(PowerId,
         /// EnglishUILanguage.IdValue) returns "Power:", and the same key with any other language id
-        /// returns "Мощность:".
+        /// returns "Мощность:". The name key of the same field, PowerNameId, returns "Power" and
+        /// "Мощность" without the colon.
         /// </summary>
         public string Text(Guid textId, Guid languageId)
         {
@@ -213,9 +250,45 @@
                 // It is also the only English caption here in title case.
                 return (isLatinLanguage ? "Select Equipment" : "Выбрать оборудование");
             }
+            else if (textId == DescriptionNameId)
+            {
+                // From here on the texts are names: whole phrases with no colon. When a caption
+                // above is reworded, its name here has to be reworded with it.
+                return (isLatinLanguage ? "Description" : "Описание");
+            }
+            else if (textId == PowerNameId)
+            {
+                return (isLatinLanguage ? "Power" : "Мощность");
+            }
+            else if (textId == FuelConsumptionNameId)
+            {
+                return (isLatinLanguage ? "Fuel consumption" : "Расход топлива");
+            }
+            else if (textId == MixingChamberNameId)
+            {
+                return (isLatinLanguage ? "Mixing chamber" : "Камера смешения");
+            }
+            else if (textId == ExhaustPipeNameId)
+            {
+                return (isLatinLanguage ? "Exhaust pipe" : "Выхлопная труба");
+            }
+            else if (textId == InitialO2CNameId)
+            {
+                return (isLatinLanguage ? "Initial O2" : "Начальный O2");
+            }
+            else if (textId == DefinedByMeasurementNameId)
+            {
+                // The heading and its completion are merged into one phrase, so the completion
+                // starts with a small letter here, unlike the caption on the form.
+                return (isLatinLanguage ? "Exhaust fumes defined by measurement" : "Выхлопные газы заданы на основе замеров");
+            }
+            else if (textId == DefinedByDesignNameId)
+            {
+                return (isLatinLanguage ? "Exhaust fumes defined by design" : "Выхлопные газы заданы на основе проектных данных");
+            }
             else
             {
-                // A key outside the 22 listed in TextIds gets an empty string in every language.
+                // A key outside the 30 listed in TextIds gets an empty string in every language.
                 // The caller receives a blank caption instead of an exception, so a key missing
                 // from this chain shows up only as blank text on the form.
                 return "";
